A malformed argument to a typed command takes the whole host down instead of being reported. `wait` with nothing after it or with a word, `key` with a name that is no key, and `drag` without a distance or with a path that leads nowhere all end in an exception, while an unknown command only prints a line and carries on. A typo in an interactive session or a script should give a clear message on the error stream and leave the game where it is. Waits of negative or infinite length should be refused too. A drag whose path and distance are separated by more than one space should still work.

`Run` splits the line into a command word and the rest, trims the rest into `arg`, and switches on the word. Most branches trust `arg` completely. The `wait` branch hands it straight to `float.Parse` with the invariant culture. The `key` branch hands it to `Enum.Parse` for `KeyCode`, case-insensitive. The `drag` branch hands it to `Drag`, which cuts it at the last space with `Substring(0, space)` and parses the tail as a float. Each of these throws on bad input. `Run` catches nothing, and the host loop calls `Commands.Run(line)` directly, so a typo in one command probably ends the whole session. That is at odds with the `default` branch, which writes "Unknown command: …" to the error stream and lets the session go on.

Here is what a few inputs give today. `wait` on its own leaves `arg` as the empty string, and `float.Parse("")` throws a FormatException. `key Spce` throws an ArgumentException from `Enum.Parse`. `drag Hero` has no space in `arg`, so `LastIndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. `drag Missing 10` gets past parsing, but `Find` returns null and `go.SendMessage("OnMouseDown")` fails with a null reference. `Click` already handles that last case: it checks for a null object and prints "No active object at " plus the path.

There is one more weakness in `Drag`. `arg` is trimmed at both ends but not in the middle. `drag Hero  40`, with two spaces, gives `space` = 5, and `Substring(0, 5)` is "Hero " with a trailing blank. No root has that name, so the drag fails even though the user clearly meant the object `Hero`.

`wait` can also accept numbers that parse but make no sense. The invariant culture accepts "Infinity" and "NaN", and a negative number parses fine. None of these is an amount of time to run forward. An infinite wait would probably never return. A negative one asks the clock to go backwards, which the engine has no reason to honour. I refuse all three. Zero stays allowed, because running the engine for no time is a harmless request.

I do not want one try/catch around the whole switch. `Engine.Run` and `Engine.Step` call into game code, and an exception thrown there is a real failure that the tests must still see. A blanket catch would turn such failures into a printed line and a passing run. Each command's argument should be checked before anything touches the engine, and only a malformed argument should become a message.

So `wait` and `key` get their own small methods, `Wait(arg)` and `Key(arg)`, next to `Click` and `Drag`. That matches how the switch already delegates `click` and `drag`, and it keeps the out-variable declarations out of the shared scope of the switch. `Wait` accepts a value only if it parses, is finite and is not negative, and then calls `Engine.Run(seconds)`. Otherwise it prints `wait needs a number of seconds, not "…"` and returns. For any value that used to work, `Engine.Run` receives the same float as before.

`Key` uses `Enum.TryParse` with case ignored, so `key space` and `key Space` still both work. It adds `Enum.IsDefined`, because `Enum.Parse` and `Enum.TryParse` accept any integer string and any comma-joined list of names. Before, `key 1000` would press an undefined `KeyCode` value; now it is refused. A numeric string that happens to name a real key still presses that key, as it did before. On success `Key` presses the key and steps one frame. The step moves inside the method so that a refused key does not advance time. Under the old code a bad key also never reached `Engine.Step()`, because the exception came first.

The number check is shared by `wait` and `drag`, so it lives in one helper, `TryNumber`. It parses with the invariant culture and with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the same style set `float.Parse` uses when no style is given, so every number accepted today is still accepted. The helper then rejects NaN and the infinities. The negative check stays in `Wait` only, because a negative `dx` is a legitimate drag to the left.

`Drag` checks three things before it sends anything. There must be a space, and the tail after it must be a number; if not, it prints `drag needs a path and a distance in pixels, not "…"`. The path must lead to an active object; if not, it prints the same "No active object at " line that `Click` prints. The path is also trimmed at its end, which fixes the double-space case. Only after these checks does the finger go down. The pressing, sliding and resting stay as they are: `OnMouseDown`, five frames of movement in steps of `dx / 5`, five frames of rest, `OnMouseUp` and a final `Engine.Step()`. That means no half-started drag can leave an object thinking it is still pressed.

I considered adding the collider check that `Click` makes, but decided against it. `Drag` has always sent its messages to whatever object the path names. A test script may be dragging an object that handles `OnMouseDown` without a `Collider` component, and that would suddenly stop working. Making drag stricter about colliders is a separate question from not crashing.

Other argument-less commands such as `touch` and `pause` silently ignore anything written after them. That never throws, and refusing it would change what existing scripts do, so I leave it alone. `click` with an empty path already ends in the "No active object at " message through `Find`, so it needs nothing.

After an error, each branch still reaches `break` or returns from its helper. `Run` then returns `!Engine.QuitRequested`, exactly as after an unknown command, so the session continues. A comment above `Run` records this rule: a malformed argument is reported on the error stream, like an unknown command, and the engine is left untouched. The `Drag` comment says its path and distance are checked before the finger goes down. The wording of the unknown-command message stays as it is.

The callers in the test suite run only well-formed commands through `Commands.Run`: waits with numbers, `touch`, `release`, clicks on real paths, and key names that exist. All of these follow exactly the same route as before. `Find` and `Screen` are untouched.

A test should pin down that `Run("wait")`, `Run("wait -1")` and `Run("wait Infinity")` each return true without advancing the engine's time. `Run("key Nope")` and `Run("key 1000")` should return true without stepping a frame. `Run("drag Hero")` and `Run("drag Missing 10")` should return true and send no `OnMouseDown`. `Run("drag Hero  40")`, with two spaces, should move the mouse by 40 in total, just as `drag Hero 40` does.

@@ -10,6 +10,8 @@
 // The typed commands of the start: each is what a player does to the device, and time moves only on `wait`.
 public static class Commands
 {
+    // A command whose argument cannot be read is reported on the error stream, like an unknown one, and leaves the
+    // engine untouched; only what the game itself throws while time runs comes out of here.
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -19,7 +21,7 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                Wait(arg);
                 break;
             case "touch":
                 Input.touchCount = 1;
@@ -39,8 +41,7 @@
                 Drag(arg);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-                Engine.Step();
+                Key(arg);
                 break;
             case "pause":
                 Engine.SendToAll("OnApplicationFocus", false);
@@ -89,6 +90,33 @@
         return null;
     }
 
+    // Time runs on by a number of seconds; anything that is not a finite number of at least zero is refused before the
+    // engine moves.
+    static void Wait(string arg)
+    {
+        float seconds;
+        if (!TryNumber(arg, out seconds) || seconds < 0)
+        {
+            Console.Error.WriteLine("wait needs a number of seconds, not \"" + arg + "\"");
+            return;
+        }
+        Engine.Run(seconds);
+    }
+
+    // A key is named as in KeyCode, in any case; a name or number that is no key is refused rather than pressed as a
+    // stray value, and then no frame passes.
+    static void Key(string arg)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.Error.WriteLine("No key named \"" + arg + "\"");
+            return;
+        }
+        Input.PressKey(key);
+        Engine.Step();
+    }
+
     static void Click(string path)
     {
         GameObject go = Find(path);
@@ -115,12 +143,24 @@
         go.SendMessage("OnMouseUp");
     }
 
-    // A finger presses the collider at the path, slides dx pixels over five frames and rests before lifting.
+    // A finger presses the collider at the path, slides dx pixels over five frames and rests before lifting. The path
+    // and the distance are checked first, so a bad drag never leaves a finger down.
     static void Drag(string arg)
     {
         int space = arg.LastIndexOf(' ');
-        GameObject go = Find(arg.Substring(0, space));
-        float dx = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+        float dx;
+        if (space < 0 || !TryNumber(arg.Substring(space + 1), out dx))
+        {
+            Console.Error.WriteLine("drag needs a path and a distance in pixels, not \"" + arg + "\"");
+            return;
+        }
+        string path = arg.Substring(0, space).TrimEnd();
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Console.Error.WriteLine("No active object at " + path);
+            return;
+        }
         go.SendMessage("OnMouseDown");
         for (int i = 0; i < 10; i++)
         {
@@ -130,6 +170,14 @@
         }
         go.SendMessage("OnMouseUp");
         Engine.Step();
+    }
+
+    // Reads a number as the commands are written, with a point for decimals whatever the culture; NaN and the
+    // infinities are no amount of time or distance.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // What a player would see: the texts of the active UI objects and the buttons that can be pressed, by path, and in
